The grid has a single tooltip for its whole surface. When a column is too narrow for its text, the user has to widen it to read the cell, because hovering only shows the grid's general hint. We want an option, off by default and settable per grid in the designer, that shows the full text of a cut-off text cell while the mouse is over it. Everywhere else the general tooltip should appear as before.

Changing the tooltip title or text at runtime currently has no visible effect; it should take effect at once.

The grid hands its tooltip component one title and one text, once, in the setup step behind the design-mode check. `SetToolTip(this, this.mToolTipText)` registers that text for the whole control. For a button that is enough. For a grid it means that row 2, row 40 and the column headers all give the same answer, and the one thing a user usually wants from hovering over a grid, the rest of a cut-off text, is not available.

The second weakness has the same cause. The setters of `ToolTipTitle` and `ToolTipText` only store into `mToolTipTitle` and `mToolTipText`. Nothing carries a later value over to `mToolTip`, so an assignment after setup changes what the property returns but not what the user sees. Once the tooltip switches between a cell text and the general text, this gets worse: a new general text would show up only after the mouse has passed over some truncated cell. I therefore want both fixed together, through one method that decides what the tooltip currently says.

That method is `AktualisiereToolTip`. It picks the cell text if there is one and the general text otherwise, and the setup step and both setters go through it. It does nothing until `mToolTipBereit` is true, and that flag is set only after the design-mode return. Assignments made before setup are still just stored and picked up later, and the designer still gets no live tooltip.

For the cell itself I rely on what `DataGrid` already offers: `HitTest` gives the cell under the mouse, the indexer gives its value, and `GetCellBounds` gives its size. `OnMouseMove` and `OnMouseLeave` are the natural places to hook in. I override them instead of subscribing to the grid's own events, and I call the base method first, so handlers attached from outside run before the tooltip logic. Because the hit test comes after those handlers, it also sees any change they make to the grid.

I show only text that does not fit. A tooltip repeating a perfectly readable cell is noise, and it would hide the general hint almost everywhere. The check measures the string with the grid's font and compares width and height with the cell bounds. Height matters because a value with line breaks can be narrow enough and still show only its first line. Measuring without a width limit suits the standard text column, which draws its text without wrapping.

I deliberately handle only values that are strings. Dates and numbers may be drawn through a column format, and the raw value from the indexer would then differ from what the cell shows. Finding the active column style to repeat that formatting takes much more code for values that are rarely too long. A database null is not a string either, so such a cell simply keeps the general tooltip, as does an empty string.

The row for new records needs care. The grid reports it as a cell, but its index equals the number of records in the list, so there is no record to read from. Reading the indexer there would probably throw. The lookup therefore compares the row with `ListManager.Count` first and returns null for that row. It also returns null when no list manager exists, and for the index -1, which stands for no cell.

Mouse moves arrive in large numbers, so `WechsleZelle` compares the row and column with the remembered ones and returns when nothing has changed. The measuring happens once per cell entered. If neither the old nor the new cell has a text of its own, the tooltip is left alone, so a general hint that is already open does not flicker while the mouse crosses readable cells.

I keep the cell text in `mZellenText` and do not look it up again from the remembered indices whenever a setter runs. The data source or the columns may have changed in between, and a stored column index could then be out of range. With the stored text, the indexer is only used with indices from a fresh hit test. The price is that a value changing under a motionless mouse stays stale in the tooltip until another cell is entered, which I accept.

When the text changes, the tooltip is switched off briefly and then set back to its earlier state. That closes a tip still open from the previous cell and lets the new one appear in its own place. I restore the earlier value of `Active` and do not simply set true, because `mToolTip` is protected and a derived grid may have deactivated it on purpose. For a cell text the title is empty, since the general title describes the grid and would be misleading above the content of a single cell.

Take a grid with the title "Hinweis" and the text "Positionen", and a column 75 pixels wide holding "Verlängerungskabel, schwarz, 10 m", which needs clearly more than 75 pixels in an ordinary font. Today hovering there shows "Hinweis" and "Positionen". With the option on, it shows the full cable description without a title. Moving on to a cell containing "Ja" in a column of the same width brings "Hinweis" and "Positionen" back, and so does leaving the grid. With the option off, `OnMouseMove` returns before the hit test, and the title and text stay as they are now.

For the setters, suppose `ToolTipText` is "Offene Posten" at setup and is later set to "Alle Posten". Under the present lines the property returns "Alle Posten" while the tooltip keeps saying "Offene Posten". Afterwards the tooltip says "Alle Posten" immediately. If the mouse is over a truncated cell at that moment, the cell text stays in place and the new general text follows when the mouse leaves that cell.

Some limits remain. The current cell is normally covered by the text box the column places over it; the grid then receives a mouse leave, so that cell shows no cell text, though the user can scroll within the box. A cell that fits its column but is partly scrolled off the edge of the grid counts as readable, because I compare with the full cell bounds. The option itself goes into the standard behaviour category of the property window, as it switches behaviour and does not supply a text.

A test should bind a small table with one long string, one short string, a null and a number, and move the mouse over each through a derived test grid that reads `mToolTip`. Only the long string may replace the general text. It should also cover the row for new records, leaving the grid, switching the option off over a truncated cell, and assigning title and text both before and after the control is created. The default of false deserves its own check, since existing grids depend on it.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -18,6 +20,13 @@
         private string mRechteVerwaltung = string.Empty;
         private string mToolTipTitle = "";
         private string mToolTipText = "";
+        private bool mZellenToolTip = false;
+        // Erst nach der Einrichtung in OnCreateControl wahr, im Designer also nie.
+        private bool mToolTipBereit = false;
+        // Zelle unter der Maus (-1 = keine) und ihr Text, falls er abgeschnitten ist.
+        private int mToolTipZeile = -1;
+        private int mToolTipSpalte = -1;
+        private string mZellenText = null;
 
         /// <summary>
         /// Legt den Titel für den ToolTip fest.
@@ -29,7 +38,11 @@
         public string ToolTipTitle
         {
             get { return this.mToolTipTitle; }
-            set { this.mToolTipTitle = value; }
+            set
+            {
+                this.mToolTipTitle = value;
+                this.AktualisiereToolTip();
+            }
         }
 
         /// <summary>
@@ -42,7 +55,11 @@
         public string ToolTipText
         {
             get { return this.mToolTipText; }
-            set { this.mToolTipText = value; }
+            set
+            {
+                this.mToolTipText = value;
+                this.AktualisiereToolTip();
+            }
         }
 
         /// <summary>
@@ -58,6 +75,23 @@
             set { this.mRechteVerwaltung = value; }
         }
 
+        /// <summary>
+        /// Legt fest, ob abgeschnittene Zellentexte als ToolTip angezeigt werden.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("Legt fest, ob abgeschnittene Zellentexte als ToolTip angezeigt werden.")]
+        [DefaultValue(false)]
+        public bool ZellenToolTip
+        {
+            get { return this.mZellenToolTip; }
+            set
+            {
+                this.mZellenToolTip = value;
+                if (!value) this.WechsleZelle(-1, -1);
+            }
+        }
+
         #region NiHelpControl Members
 
         /// <summary>
@@ -109,8 +143,8 @@
             if (this.DesignMode == true)
                 return;
 
-            this.mToolTip.ToolTipTitle = this.mToolTipTitle;
-            this.mToolTip.SetToolTip(this, this.mToolTipText);
+            this.mToolTipBereit = true;
+            this.AktualisiereToolTip();
 
             //Tag Auslesen;
             enmRechteStatus RechtStatus = 0;
@@ -133,6 +167,89 @@
             // Context help is attached only at runtime, behind the same design-mode guard.
             this.HelpRequested += Framework.General.NcEnvironment.Hilfe.HilfeEventHandler;
             #endregion
+        }
+
+        /// <summary>
+        /// Stellt den ToolTip auf die Zelle unter der Maus ein.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (!this.mZellenToolTip || !this.mToolTipBereit)
+                return;
+
+            DataGrid.HitTestInfo Treffer = this.HitTest(e.X, e.Y);
+            bool IstZelle = (Treffer.Type == DataGrid.HitTestType.Cell);
+            this.WechsleZelle(IstZelle ? Treffer.Row : -1, IstZelle ? Treffer.Column : -1);
+        }
+
+        /// <summary>
+        /// Stellt beim Verlassen den allgemeinen ToolTip wieder her.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.WechsleZelle(-1, -1);
+        }
+
+        /// <summary>
+        /// Merkt sich die Zelle unter der Maus und passt bei einem Wechsel den ToolTip an.
+        /// </summary>
+        private void WechsleZelle(int Zeile, int Spalte)
+        {
+            if (Zeile == this.mToolTipZeile && Spalte == this.mToolTipSpalte)
+                return;
+
+            this.mToolTipZeile = Zeile;
+            this.mToolTipSpalte = Spalte;
+
+            string ZellenText = this.ErmittleZellenText(Zeile, Spalte);
+            // Der allgemeine ToolTip bleibt stehen, solange keine Zelle ihn ersetzt.
+            if (ZellenText == null && this.mZellenText == null)
+                return;
+
+            this.mZellenText = ZellenText;
+            this.AktualisiereToolTip();
+        }
+
+        /// <summary>
+        /// Liefert den Text der Zelle, wenn er nicht vollständig hineinpasst, sonst null.
+        /// </summary>
+        private string ErmittleZellenText(int Zeile, int Spalte)
+        {
+            // Die Zeile für neue Datensätze liegt hinter dem letzten Eintrag der Liste.
+            if (Zeile < 0 || this.ListManager == null || Zeile >= this.ListManager.Count)
+                return null;
+
+            // Nur Zeichenketten, andere Werte können in der Spalte formatiert sein.
+            string ZellenText = this[Zeile, Spalte] as string;
+            if (string.IsNullOrEmpty(ZellenText))
+                return null;
+
+            Rectangle Zelle = this.GetCellBounds(Zeile, Spalte);
+            using (Graphics Grafik = this.CreateGraphics())
+            {
+                SizeF Bedarf = Grafik.MeasureString(ZellenText, this.Font);
+                bool Passt = (Bedarf.Width <= Zelle.Width && Bedarf.Height <= Zelle.Height);
+                return Passt ? null : ZellenText;
+            }
+        }
+
+        /// <summary>
+        /// Überträgt den Zellentext oder den allgemeinen Text in den ToolTip.
+        /// </summary>
+        private void AktualisiereToolTip()
+        {
+            if (!this.mToolTipBereit)
+                return;
+
+            // Kurzes Abschalten schließt einen noch offenen ToolTip.
+            bool WarAktiv = this.mToolTip.Active;
+            this.mToolTip.Active = false;
+            this.mToolTip.ToolTipTitle = (this.mZellenText == null) ? this.mToolTipTitle : "";
+            this.mToolTip.SetToolTip(this, this.mZellenText ?? this.mToolTipText);
+            this.mToolTip.Active = WarAktiv;
         }
 
         /// <summary>
